When a refund without a receipt needs a manager's approval, the form stays open for use while the approval request is pending. The cashier can change lines, close the form or send it again, yet the earlier submit still goes ahead with what it started with, and a second send can run beside it. The form should be locked from the approval request onwards, and usable again if approval is refused or fails.

The submit takes a snapshot of the form, f, checks location, shift and connection, and then, if a senior is needed, awaits ports.RequestApproval. Only after that answer does it set Busy to true. The approval is the longest wait in the flow, since a person has to come over and act, and for all of it the form claims that nothing is running. The request is then built from f.Lines and f.Method, the values from before the wait, whatever has happened to the form since.

Take a form with one free line of 10. The cashier presses send, and while the manager is on the way changes the price to 25. Under the present lines the approval text says 10 and the request carries 10, while the form shows 25. Or the cashier presses send twice: both calls find _approval null, both ask, and both can go on to build a request. If the second reaches the _opBase line while the first is still running, it shares the id; if the first has finished and the id has been cleared, which is probably what happens on success, the second gets a fresh one and could pay out again. With the new lines Busy is true before the question is asked, so the price change and the second press should both be turned away, and the amount sent matches the form.

I considered reading the form again after the approval and comparing it with f. That would catch the changed price, but it needs a rule for what to do with an approval given for another total, and it does nothing about two open questions. Busy already means that a submit is under way, and the members that edit, close and send probably all respect it, so setting it earlier is the smaller and clearer answer. The approval step moves into a method of its own, because it now has several ways out that must all release the form.

Those ways out are the edge cases. If the manager dismisses the request, or the approver's role may not void, _approval stays null and the finally block sets Busy back to false; the ApproverNoRight message still lands on the form. If RequestApproval throws, the exception reaches the caller as it does today, and the form is released too. On success I leave Busy set, because releasing it just before the submit sets it again would open a short gap for another press. An error already on the form stays there during the question, as now.

A test should hold the approval open with a task it completes itself, and check that an edit, a close and a second submit change nothing and that only one approval is requested. It should then cover refusal, a role without the right and a throwing request, each ending with Busy false, and an approval that leads to exactly one submit. How the screen draws a busy form behind the approval prompt still has to be checked.

@@ -74,13 +74,7 @@
         if (ports.LocationId() is not { } loc) { Fail(t.NoLocation); return; }
         if (ports.OpenShiftId() is not { } shift) { Fail(t.NoShift); return; }
         if (!ports.Online() && !ports.StationMode()) { Fail(t.Offline); return; }
-        if (f.Progress is null && f.NeedsSenior && _approval is null)
-        {
-            var total = BillMoney.Format(RefundNoReceipt.Total(f.Lines, f.Currency), f.Currency);
-            if (await ports.RequestApproval(t.Title + " · " + total).ConfigureAwait(false) is not { } approval) return;
-            if (approval.ByRole is { Length: > 0 } role && !ports.PermissionsOfRole(role).CanVoid) { Fail(t.ApproverNoRight); return; }
-            _approval = approval;
-        }
+        if (f.Progress is null && f.NeedsSenior && _approval is null && !await ApproveAsync(f, t).ConfigureAwait(false)) return;
         _opBase ??= ports.NewOpBase();
         Update(x => x with { Busy = true, Error = null });
         var request = new NoReceiptRefundRequest(loc, shift, _opBase, f.Lines, f.Method, f.Restock && f.Lines.Any(l => !l.Free),
@@ -99,6 +93,31 @@
         {
             ports.Log(e, "refund without receipt");
             Update(x => x with { Busy = false, Error = t.Failed + ": " + e.Message });
+        }
+    }
+
+    /// <summary>
+    /// Asks a manager to approve the refund. The form is locked while the question is open, so it cannot
+    /// change, close or be sent again meanwhile; it stays locked for the submit once approved.
+    /// </summary>
+    private async Task<bool> ApproveAsync(NoReceiptRefundForm f, RefundNoReceiptTexts t)
+    {
+        var total = BillMoney.Format(RefundNoReceipt.Total(f.Lines, f.Currency), f.Currency);
+        Update(x => x with { Busy = true });
+        try
+        {
+            if (await ports.RequestApproval(t.Title + " · " + total).ConfigureAwait(false) is not { } approval) return false;
+            if (approval.ByRole is { Length: > 0 } role && !ports.PermissionsOfRole(role).CanVoid)
+            {
+                Fail(t.ApproverNoRight);
+                return false;
+            }
+            _approval = approval;
+            return true;
+        }
+        finally
+        {
+            if (_approval is null) Update(x => x with { Busy = false });
         }
     }
 
